Windows single sign-on in LoginManager spells out the same work twice. The two admin settings, SettingAdminUseWindowsGroups and SettingAdminAutoCreateWindowsUsers, are each looked up, parsed and, when missing or unusable, recreated as false by near-identical blocks. Putting a user into the matching groups is likewise written once for known users and once for newly created ones. A correction to one copy can easily miss the other. Each rule should exist only once, and the sign-on method should read more easily. Results, stored settings, group memberships and log texts must stay exactly as they are.

The sign-on method contains two blocks that do the same job for two different settings. Each one fetches a Setting by name, tries to parse its Value as a boolean, and on failure logs a line, fills in a new Setting and saves it. The only real differences are the setting name and the first words of the log message. Everything else, from AdminSetting being true to the Security category and the General group, is repeated property by property.

The cost of that repetition is drift. If somebody changes the category or the visibility flags of a default setting, they have to remember that a twin of the block exists in the other branch. The variable names make the twin harder to recognise: in the second block the parsed value lives in a local called isInDb, although it actually says whether users are to be created automatically. Reading `if(isInDb)` gives quite the wrong idea of the branch.

The second repetition is the group assignment. For a known user, the method walks the names in isInGroupNames, finds the first group with that FullName and adds the user to its UsersInThisGroup. For a newly created user it does the same walk over another list. The known-user copy has one extra condition: it skips a group when GroupsForThisUser already holds one of the same FullName.

I want one private method for the setting and one for the assignment. The first, GetOrCreateAdminSwitch, takes the environment, the context, the setting name and a short description for the log, and returns the boolean. The second, AddUserToGroups, takes the user, the candidate groups and the names. Both are private statics, so the public surface of the class is unchanged and no caller has to know about them.

The setting helper keeps the sequence of the present blocks: query, parse, log, construct, add, save. It saves immediately, as both blocks do today, so the default reaches the database at the same point in the flow. I considered returning the Setting object instead of a boolean, but neither block uses the object after saving it; both only need the parsed value, so a boolean is the honest return type.

The null test can be shortened. The present condition is "setting is null, or setting is not null and parsing fails", and the second null check is redundant because the right side of the or only runs when the left is false. Dropping it changes nothing. Boolean.TryParse sets its out argument to false when it fails, and the helper's local starts as false, so both failure routes return false and store the text "False".

Take SettingAdminUseWindowsGroups with the Value "yes". Under the present lines TryParse fails, useWindowsGroups is false, the log receives "Use WindowsGroups Setting not found or corrupted, creating default Setting(false)", and a new Setting with Value "False" is saved. Under the new lines the helper receives the description "Use WindowsGroups", appends the same remaining text, saves a Setting with the same fields and returns false. With the Value "True", both versions skip the whole block and yield true.

That example shows a behaviour I deliberately leave alone. An unparsable row is not repaired; a second row with the same name is added next to it, and a later lookup may well meet the bad row first again. Overwriting the existing Value would probably be nicer, but it would change what ends up in stored data, and this task asks for the same results. Once the logic sits in one place, such a decision can be made later for both settings together.

For the groups, the question is where the membership check belongs. Putting it inside the shared helper looks tempting, but the new-user branch never touches GroupsForThisUser today, and on a freshly constructed User I would be relying on that collection being initialised. That is probably so, but it still has to be checked, and nothing is gained by depending on it. So the check stays with the known-user branch, and the helper only does the part that both branches share.

In the known-user branch the check becomes a set difference: the names from isInGroupNames, except the FullName values already present in GroupsForThisUser. Today's condition compares the found group's FullName with each membership, and that FullName equals the name being looked up, so both forms ask the same question with the same ordinal comparison. It also mirrors the way the stale names are described just above, as names that no longer apply, and it is evaluated after the removals have run, as now.

Suppose isInGroupNames is "Editors" and "Reviewers", and the user already belongs to "Editors". The present loop finds both groups, skips "Editors" because of the membership check and adds the user to "Reviewers". The new lines compute a list holding only "Reviewers" and pass it on, so the same single addition happens. For a new user the helper gets the full list and adds the user to both, exactly as the second loop does.

Two details of that difference deserve care. Except drops repeated names, so a name that occurs twice leads to one addition instead of possibly two of the same user; the resulting membership should be the same. I also call ToList before handing the names over, because adding from the group side could cause the context to update GroupsForThisUser, and the names should be settled before any of that begins.

The comments need to follow the code. The class header says that the method stores each setting as false, which is better phrased without naming who does it, now that a helper does the storing. The remark that SaveChanges persists both removals and additions stays beside the call, since that is where the save follows, while the remark about adding from the group side moves into the helper. The helper's summary also states that it saves nothing itself.

The existing tests already call LoginWindowsSingleSignOn both with no Windows user and with an explicit one, and those calls compile and behave as before. What I would want pinned down is each setting in three states, missing, unparsable and "True", checking the stored row and the outcome; a known user who gains one group while keeping another; and a new user placed in every matching group. An offline login should still leave both settings untouched, because both helper calls sit in branches that only run online.

@@ -4,7 +4,7 @@
  * current user on the passed environment and on RightsManager. They set both to the matched user
  * only on success, so a failed attempt leaves no one logged in. Windows sign-on can create users
  * automatically and sync their group membership from Windows groups. Two admin settings control
- * this, and the method stores each as false when it is missing or cannot be parsed. Admin-family
+ * this, and each is stored as false when it is missing or cannot be parsed. Admin-family
  * logins also require the rights-admin central right. SaveUserSettings reads RightsManager's
  * current user, so it depends on an earlier login.
  */
@@ -65,23 +65,8 @@
 					// Group memberships are loaded up front, because the group sync below reads
 					// GroupsForThisUser.
 					foundUser = aContext.Users.Include(s => s.GroupsForThisUser).FirstOrDefault(s => s.WindowsUserSID == lSid);
-					var isUseWindowGroupsSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "SettingAdminUseWindowsGroups");
-					// TryParse leaves useWindowsGroups false when it fails, so a missing or
-					// unparsable value adds a new setting holding false, and group sync stays off
-					// for this login.
-					if(isUseWindowGroupsSetting == null || (isUseWindowGroupsSetting != null && !Boolean.TryParse(isUseWindowGroupsSetting.Value, out useWindowsGroups))) {
-						aEnvironment.Log(ErrorLogLevel.Info, "LoginWindowsSingleSignOn", "Use WindowsGroups Setting not found or corrupted, creating default Setting(false)");
-						isUseWindowGroupsSetting = new Setting();
-						isUseWindowGroupsSetting.AdminSetting = true;
-						isUseWindowGroupsSetting.isVisibleLaptop = false;
-						isUseWindowGroupsSetting.isVisibleCollab = false;
-						isUseWindowGroupsSetting.SettingCategory = "Security";
-						isUseWindowGroupsSetting.SettingGroup = "General";
-						isUseWindowGroupsSetting.SettingName = "SettingAdminUseWindowsGroups";
-						isUseWindowGroupsSetting.Value = useWindowsGroups.ToString();
-						aContext.Settings.Add(isUseWindowGroupsSetting);
-						aContext.SaveChanges();
-					}
+					// Group sync stays off for this login when the setting is missing or unparsable.
+					useWindowsGroups = GetOrCreateAdminSwitch(aEnvironment, aContext, "SettingAdminUseWindowsGroups", "Use WindowsGroups");
 				} else {
 					aEnvironment.Log(ErrorLogLevel.Info, "Login", "Getting Environment Username");
 					lEnvironmentUser = Environment.UserName.ToLower();
@@ -119,17 +104,10 @@
 											foundUser.GroupsForThisUser.Remove(removeGroup);
 										}
 									}
-									foreach(var windowsGroupName in isInGroupNames) {
-										var lGartetixXGroup = prxGroups.FirstOrDefault(s => s.FullName == windowsGroupName);
-										if(lGartetixXGroup != null) {
-											if(!foundUser.GroupsForThisUser.Any(s => s.FullName == lGartetixXGroup.FullName)) {
-												// Membership is added from the group side. The
-												// SaveChanges below persists both the removals and
-												// the additions.
-												lGartetixXGroup.UsersInThisGroup.Add(foundUser);
-											}
-										}
-									}
+									// Only groups the user does not have yet are added. The SaveChanges
+									// below persists both the removals and the additions.
+									var lMissingGroupNames = isInGroupNames.Except(foundUser.GroupsForThisUser.Select(s => s.FullName)).ToList();
+									AddUserToGroups(foundUser, prxGroups, lMissingGroupNames);
 								}
 							}
 							aContext.SaveChanges();
@@ -142,25 +120,8 @@
 					
 					}
 				} else if (!aEnvironment.IsInOfflineMode) {
-					var isInDb = false;
-					var xAutoCreate = aContext.Settings.FirstOrDefault(s => s.SettingName == "SettingAdminAutoCreateWindowsUsers");
-					// Follows the same pattern as the groups setting: if the setting is missing or
-					// unparsable, auto-create is off and a false setting is stored. Here isInDb
-					// holds the auto-create flag.
-					if(xAutoCreate == null || (xAutoCreate != null && !Boolean.TryParse(xAutoCreate.Value, out isInDb))) {
-						aEnvironment.Log(ErrorLogLevel.Info, "LoginWindowsSingleSignOn", "Create WindowsUsers automatically Setting not found or corrupted, creating default Setting(false)");
-						xAutoCreate = new Setting();
-						xAutoCreate.AdminSetting = true;
-						xAutoCreate.isVisibleLaptop = false;
-						xAutoCreate.isVisibleCollab = false;
-						xAutoCreate.SettingCategory = "Security";
-						xAutoCreate.SettingGroup = "General";
-						xAutoCreate.SettingName = "SettingAdminAutoCreateWindowsUsers";
-						xAutoCreate.Value = isInDb.ToString();
-						aContext.Settings.Add(xAutoCreate);
-						aContext.SaveChanges();
-					}
-					if(isInDb) {
+					// Auto-create is off when the setting is missing or unparsable.
+					if(GetOrCreateAdminSwitch(aEnvironment, aContext, "SettingAdminAutoCreateWindowsUsers", "Create WindowsUsers automatically")) {
 						if(wUser != null) {
 							foundUser = new User();
 							try {
@@ -186,12 +147,7 @@
 									if(gartetixXWindowsGroups.Any()) {
 										var gartetixXWindowsGroupNames = gartetixXWindowsGroups.Select(s => s.FullName).ToList();
 										var isInGroupNames = WindowsUserTools.CheckUserIsInGroup(foundUser.UserName, gartetixXWindowsGroupNames);
-										foreach(var windowsGroupName in isInGroupNames) {
-											var gartetixXGroup = gartetixXWindowsGroups.FirstOrDefault(s => s.FullName == windowsGroupName);
-											if(gartetixXGroup != null) {
-												gartetixXGroup.UsersInThisGroup.Add(foundUser);
-											}
-										}
+										AddUserToGroups(foundUser, gartetixXWindowsGroups, isInGroupNames);
 									}
 								}
 								aContext.SaveChanges();
@@ -254,6 +210,45 @@
 				aStatus = Status_Login.Error_Unspecified;
 			}
 			return lResult;
+		}
+
+		/// <summary>
+		/// Reads a true/false admin setting used by the Windows sign-on. When it is missing or
+		/// cannot be parsed, a new setting holding false is saved at once and false is returned.
+		/// aDescription only names the setting in the log.
+		/// </summary>
+		private static bool GetOrCreateAdminSwitch(CurrentUserEnvironment aEnvironment, Entities aContext, string aSettingName, string aDescription) {
+			bool lIsOn = false;
+			var lSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == aSettingName);
+			// TryParse leaves lIsOn false when it fails.
+			if(lSetting == null || !Boolean.TryParse(lSetting.Value, out lIsOn)) {
+				aEnvironment.Log(ErrorLogLevel.Info, "LoginWindowsSingleSignOn", aDescription + " Setting not found or corrupted, creating default Setting(false)");
+				lSetting = new Setting();
+				lSetting.AdminSetting = true;
+				lSetting.isVisibleLaptop = false;
+				lSetting.isVisibleCollab = false;
+				lSetting.SettingCategory = "Security";
+				lSetting.SettingGroup = "General";
+				lSetting.SettingName = aSettingName;
+				lSetting.Value = lIsOn.ToString();
+				aContext.Settings.Add(lSetting);
+				aContext.SaveChanges();
+			}
+			return lIsOn;
+		}
+
+		/// <summary>
+		/// Adds aUser, for each name in aGroupNames, to the first group in aGroups with that
+		/// FullName. Names without a matching group are skipped. Nothing is saved here.
+		/// </summary>
+		private static void AddUserToGroups(User aUser, List<User> aGroups, IEnumerable<string> aGroupNames) {
+			foreach(var lGroupName in aGroupNames) {
+				var lGroup = aGroups.FirstOrDefault(s => s.FullName == lGroupName);
+				if(lGroup != null) {
+					// Membership is added from the group side.
+					lGroup.UsersInThisGroup.Add(aUser);
+				}
+			}
 		}
 
 		/// <summary>
